The guard-break test repeats the same loop twice by hand: press some keys at a fixed interval, step a frame, stop on a condition or a frame limit. State that pattern once, so each phase shows only its keys, interval, limit and goal. Timing and checks must stay the same.

The test has two phases that hammer keys at an enemy. The first sends "1 tap I\n40 tap J\n" on every 60th frame until en.GuardPartsBroken.Count reaches guards, for at most 600 frames. The second sends "1 tap J\n" on every 30th frame until en.IsDead, for at most 300. Both are one-line for loops with the same skeleton, and the four things that differ are buried between the counter, the modulo test and run.Step(1). A reader has to compare them piece by piece to see that they do the same job.

I put the skeleton in a local function, SendUntil, which takes the goal, the keys, the interval and the limit. Being local, it captures run directly, so I need neither the type of run nor an extra parameter. The StepUntil call just above looks like an alternative, but it is given only a condition and a number; it does not resend keys, and what it does on running out of frames would have to be checked. I write System.Func in full so that no import is needed; importing System could probably make names such as Object ambiguous next to UnityEngine.

The order inside the loop matters. The limit and the goal are checked before anything is sent, then keys go out if the frame is a multiple of the interval, then one frame runs. The first condition turns from "keep going while Count < guards" into "done when Count >= guards", which is its exact negation for integers.

With guards at 1 and one part already broken, the old loop ends at once because 1 < 1 is false; the new call ends at once because 1 >= 1 is true, and no keys are sent. With guards at 2 and one part broken, both send on frames 0, 60, 120 and so on. For an enemy still alive, the second phase taps J on frames 0, 30, 60 in both forms. Running out of frames still falls through to Assert.Equal and Assert.True, which keep pinning the outcome, so no new test is needed.

@@ -31,14 +31,23 @@
 		if (walk) EnemiesTests.Rel(run, "1 down D\n");
 		run.StepUntil(() => en.transform.position.x - P.transform.position.x < 1.8f && en.transform.position.y < 1f, 300);
 		EnemiesTests.Rel(run, "1 up D\n2 tap J\n").StepUntil(() => en.GuardPartsBroken.Count > 0, 30);
+		// Sends the keys again at each interval until done holds, for at most the given number of frames.
+		void SendUntil(System.Func<bool> done, string keys, int every, int frames)
+		{
+			for (int i = 0; i < frames && !done(); i++)
+			{
+				if (i % every == 0) EnemiesTests.Rel(run, keys);
+				run.Step(1);
+			}
+		}
 		// Each break staggers it: the player recalls the stock and throws it again until all its guards are broken.
-		for (int i = 0; i < 600 && en.GuardPartsBroken.Count < guards; i++) { if (i % 60 == 0) EnemiesTests.Rel(run, "1 tap I\n40 tap J\n"); run.Step(1); }
+		SendUntil(() => en.GuardPartsBroken.Count >= guards, "1 tap I\n40 tap J\n", every: 60, frames: 600);
 		Assert.Equal(guards, en.GuardPartsBroken.Count);
 		run.Step(30);
 		float x = en.transform.position.x;
 		// The player walks up to it and attacks until it dies; it has not slid away meanwhile.
 		if (!en.IsDead) EnemiesTests.Walk(run, x - 1.7f);
-		for (int i = 0; i < 300 && !en.IsDead; i++) { if (i % 30 == 0) EnemiesTests.Rel(run, "1 tap J\n"); run.Step(1); }
+		SendUntil(() => en.IsDead, "1 tap J\n", every: 30, frames: 300);
 		Assert.True(en.IsDead);
 		Assert.InRange(en.transform.position.x, x - 1.5f, x + 1.5f);
 		run.Step(120);
